The circular menu starts its item tweens in three places: while the finger drags, when a step commits, and when a drag snaps back. Each repeats the same position and scale tween with its own copy of the duration, twice written as a left/right choice whose two sides are both 0.3 s. The commit and snap-back code also repeat the slot lookup and the code that shows a hidden sprite once its move ends. Give each of these rules a single home, so that a timing or layout change cannot miss a copy. Visible behaviour must stay exactly as it is.

Three effects in this class move the ring: DragEffect while the finger is down, DragEndEffect after a step, and DragRecoverEffect on a snap-back. Each one loops over goList, and for each item starts a TweenPosition on the item itself and a TweenScale on its panel child. The pairing is always the same: position on the outer object, scale on the panel, one duration for both. That pairing is a rule of this layout, yet it is spelled out three times.

The duration is the most awkward part. DragEffect and DragEndEffect both compute changeTime as isLeft ? 0.3f : 0.3f, which reads as though direction matters when it cannot. DragRecoverEffect simply says 0.3f. Someone tuning the speed has five literals to look at and has to work out that they are all meant to agree. If one is missed, items move at one speed under the finger and at another when they settle.

The second duplication is narrower. DragEndEffect and DragRecoverEffect both fetch dragDataList[GetCorrectIndex(i)], unpack defaultPos and defaultScaleValue into locals, and tween the item there. Both also register the same one-shot onFinished callback that sets spr.alpha back to 1. Both loops read goWidgetList[i] into a widget local that nothing afterwards uses, which makes the shared part look larger than it is.

I want three small private methods, layered. The lowest, TweenItem, takes an item index, a target position and a target scale, starts both tweens and returns the position tween. TweenToSlot sits on top of it and supplies the resting slot under the current selection. ShowWhenMoved holds the callback. DragEffect calls only the lowest one because its target is a blend between two slots, while the two settle effects call TweenToSlot.

The tempting alternative is to fold DragRecoverEffect into DragEndEffect behind a flag, since their loops look so similar. I decide against it. DragEndEffect also toggles bgBlack and the effect child, hides one chosen sprite for the length of its move, and brings the other hidden ones back through a short TweenAlpha. The recovery does none of that; it waits for the move to finish for every sprite whose alpha is 0. A merged method would need branches for all of these differences and would be harder to read than two loops sharing their common steps.

Take a drag at percent 0.5 with an item between a slot at x = 0, scale 1.0 and a slot at x = 200, scale 0.8. Today DragEffect begins a 0.3 s position tween to x = 100 and a 0.3 s scale tween to 0.9 * Vector3.one. With the shared method, the caller passes the blended position and the plain number 0.9, and the multiplication by Vector3.one happens inside TweenItem. The targets, the duration and the objects are the same, and the position tween still starts before the scale tween.

Now take a snap-back where an item's slot is x = 200 with scale 0.8 and its sprite is at alpha 0. The present lines tween the item to x = 200 and the panel to 0.8 over 0.3 s, then add a one-shot callback that sets alpha to 1. The new lines reach the same two tweens through TweenToSlot and hand the returned TweenPosition to ShowWhenMoved. A sprite that is already visible gets no callback in either form, because the alpha check stays in the loop.

The callback needs some care, because it is a lambda that captures a sprite. Today spr is declared inside the loop body, so every iteration captures its own variable. As a method parameter it is likewise fresh on each call, so two hidden items in one pass still each restore their own sprite. I keep the explicit EventDelegate.Callback wrapper and the final true argument, so the registration stays one-shot.

Returning the TweenPosition rather than letting the lowest method accept a completion callback keeps DragEffect simple: it ignores the result, as it effectively does now. Nothing public changes, since all three methods are private and the effects keep their signatures. The comments about the 0.3 s retargeting and about showing the sprite after the move remain true, so they stay beside the calls they describe.

A test worth having would pin the tween targets and durations for all three effects: a half-way drag, a committed step and a snap-back, each checking the item's position target, the panel's scale target and 0.3 s on both. It should also check that after a snap-back with two hidden sprites both return to alpha 1 only when their own position tween finishes. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -233,7 +233,6 @@
 		int index = isLeft ? 1 : -1;
 		for (int i = 0; i < goList.Count; i++)
 		{
-			GameObject go = goList[i];
 			GameObject panel = goChildList[i];
 			CircleDragData currentData = dragDataList[GetCorrectNextIndex(i, 0)];
 			Vector3 currentDefaultPos = currentData.defaultPos;
@@ -243,11 +242,10 @@
 			Vector3 nextDefaultPos = nextData.defaultPos;
 			float nextDefaultScale = nextData.defaultScaleValue;
 
-			float changeTime = isLeft ? 0.3f : 0.3f;
 			// Each drag event retargets a 0.3 s tween to the interpolated point, so items trail
 			// the finger smoothly.
-			TweenPosition.Begin(go, changeTime, currentDefaultPos + (nextDefaultPos - currentDefaultPos) * percent);
-            TweenScale.Begin(panel, changeTime, (currentDefaultScale + (nextDefaultScale - currentDefaultScale) * percent) * Vector3.one);
+			TweenItem(i, currentDefaultPos + (nextDefaultPos - currentDefaultPos) * percent,
+				currentDefaultScale + (nextDefaultScale - currentDefaultScale) * percent);
 			UISprite sprite = panel.transform.GetComponent<UISprite>();
 			// Hides the selected item's sprite and the one before it while dragging. The settle
 			// effects make hidden sprites visible again.
@@ -272,17 +270,9 @@
 			// and selection 0, item 2 (5/2 = 2) is the centre, so its effect is shown and its
 			// bgBlack hidden.
 			bool isCenter = GetCorrectIndex(i) == goList.Count / 2 ? true : false;
-			GameObject go = goList[i];
 			GameObject panel = goChildList[i];
-			UIWidget widget = goWidgetList[i];
 			// Tweens each item into the slot GetCorrectIndex assigns it under the new selection.
-			CircleDragData data = dragDataList[GetCorrectIndex(i)];
-			Vector3 defaultPos = data.defaultPos;
-			float defaultScale = data.defaultScaleValue;
-
-            float changeTime = isLeft ? 0.3f : 0.3f;
-			TweenPosition tweenPos = TweenPosition.Begin(go, changeTime, defaultPos);
-			TweenScale.Begin(panel, changeTime, defaultScale * Vector3.one);
+			TweenPosition tweenPos = TweenToSlot(i);
 			UISprite spr = panel.transform.GetComponent<UISprite>();
 			// Each panel is expected to have a bgBlack child, which darkens every item except the
 			// centre one.
@@ -300,10 +290,7 @@
 				// 首先移动，这时候本身是不显示的，等移动的动画完成之后设置为显示
 				spr.alpha = 0;
 				// The sprite is shown again only once the position tween finishes.
-				EventDelegate.Add(tweenPos.onFinished, new EventDelegate.Callback(() =>
-				{
-					spr.alpha = 1;
-				}), true);
+				ShowWhenMoved(tweenPos, spr);
 			}
 			else if(spr.alpha == 0)
             {
@@ -327,25 +314,42 @@
 		currentNextTime = 0;
 		for (int i = 0; i < goList.Count; i++)
 		{
-			GameObject go = goList[i];
 			GameObject panel = goChildList[i];
-			UIWidget widget = goWidgetList[i];
-			CircleDragData data = dragDataList[GetCorrectIndex(i)];
-			Vector3 defaultPos = data.defaultPos;
-			float defaultScale = data.defaultScaleValue;
-
-			float changeTime = 0.3f;
-			TweenPosition tweenPos = TweenPosition.Begin(go, changeTime, defaultPos);
-			TweenScale.Begin(panel, changeTime, defaultScale * Vector3.one);
+			TweenPosition tweenPos = TweenToSlot(i);
 			UISprite spr = panel.transform.GetComponent<UISprite>();
 			if(spr.alpha == 0)
 			{
-				EventDelegate.Add(tweenPos.onFinished, new EventDelegate.Callback(() =>
-				{
-					spr.alpha = 1;
-				}), true);
+				ShowWhenMoved(tweenPos, spr);
             }
         }
+	}
+	/// <summary>
+	/// Tweens item i to a position and its panel to a scale, and returns the position tween.
+	/// </summary>
+	private TweenPosition TweenItem(int i, Vector3 pos, float scale)
+	{
+		float changeTime = 0.3f;
+		TweenPosition tweenPos = TweenPosition.Begin(goList[i], changeTime, pos);
+		TweenScale.Begin(goChildList[i], changeTime, scale * Vector3.one);
+		return tweenPos;
+	}
+	/// <summary>
+	/// Tweens item i into its slot under the current selection.
+	/// </summary>
+	private TweenPosition TweenToSlot(int i)
+	{
+		CircleDragData data = dragDataList[GetCorrectIndex(i)];
+		return TweenItem(i, data.defaultPos, data.defaultScaleValue);
+	}
+	/// <summary>
+	/// Makes a hidden sprite visible once the given position tween finishes.
+	/// </summary>
+	private void ShowWhenMoved(TweenPosition tweenPos, UISprite spr)
+	{
+		EventDelegate.Add(tweenPos.onFinished, new EventDelegate.Callback(() =>
+		{
+			spr.alpha = 1;
+		}), true);
 	}
 	/// <summary>
 	/// The slot for item i is its offset from the selection, wrapped. With 5 items and selection 3,
